The smashing tests check a single start and a single level, but nothing checks that progress carries over. A second start from the same save folder is never exercised, and the blocks-left counter is only read inside level 1. The fixed block counts are only checked through the helpers, and the tests never confirm that each later level's counter starts at that count, raises the gold and is saved. A tap after settings close, a repeat of junk_1, and two pieces falling in one frame are also unchecked. These cases need tests so regressions in resuming, level progression or payout show up.

The tests today cover one pass through the loop. The first-start test reads the labels of a fresh folder, and the tap test drives one level to completion and checks the gold, the labels and the saved zero-based level. The block-count test sets `pd.saveData.level` by hand and calls `gv.SetBlocksRequired` and `gv.GetBlockCount` directly. Those counts are never tied to what the player sees. The only place `countTxt` is read is the dropped-taps test, and it stays within level 1, where the counter moves from 5 to 4.

The biggest gap is resuming. The first test's comment says a new folder means a first start, which implies that a folder holding a save is not one. No test starts twice on the same folder. `Play.Saved(data).level` is checked to be 1 after the first level, but nothing confirms that the running game reads it back. A broken load would still pass every test that exists: one that ignores the save, resets gold, or shows the label 1 again. I want a test that finishes level 1 and calls `Play.Start(data)` again on the same folder. It should then check that `pd.saveData.level` is 1, the gold is 260, the labels read "2" and "$260", the counter reads "10", the language is still "eng" and `firstOpen` stays false.

Second, the fixed counts live only in the helper test, and the screen never shows them for later levels. A host-driven walk through the first four levels is the natural companion. It is cheap because `host.TapWhile` already taps until a condition flips, and level 3 needs only 25 blocks. At the start of each level I check `lvlTxtRef` against level plus one and `countTxt` against that level's fixed count. Then I tap until `pd.saveData.level` moves on, step three seconds as the existing test does, and check two things: the gold is strictly higher than before, and the saved level equals the new level.

I deliberately do not assert exact gold beyond level 1. The existing comment gives the formula for level 1 only: four hits of 10 pieces and a breaking hit of 20 at $1, plus the prize at $2 per piece. The prize values of later levels would have to be worked out from code this file does not hold. Strictly increasing gold catches a level that pays nothing or resets, and it does not rest on guesses. For the same reason I compare gold against a value captured from `pd.saveData.gold` before the loop, using `var`. That way the check does not assume whether gold is an int or a wider type.

There is one subtlety in that loop. The lambda passed to `TapWhile` captures the loop variable. C# for-loops share one variable across iterations. `TapWhile` probably runs the lambda to completion before the loop advances, so this would likely be fine, but I copy the level into a local `current` so the closure cannot see a later value.

Let me trace one example through the walk. At level 0 the label is "1" and the counter "5". After tapping through, the gold is 260 and the saved level is 1. At level 1 the label is "2" and the counter "10", matching the `fixedCounts` entry the helper test already asserts. The last iteration starts at level 3 with "4" and "25" and ends with the saved level at 4. Today the same run would show nothing, because no test looks at the counter past level 1.

The first-start test gains a check that `countTxt` reads "5" straight away. The dropped-taps test already relies on the counter starting at 5, since one landed tap leaves it at 4. Stating it at start-up makes the starting value explicit. I update that test's comment so it also names the block counter at the 5 blocks of level 1. The tap test also gains two checks: the counter shows "10" once level 2 is up, and the saved file holds gold 260 as well as level 1. That pins down that the gold is written with the level and not just kept in memory.

The dropped-taps test shows that a tap while settings are open does nothing. It never shows that tapping works again afterwards, so a settings screen that left input blocked for good would pass. After the existing check that the count is still 4, I add a tap, a half-second step, and a check that the count drops to 3. The earlier half-second step after closing settings already puts this tap well past the tenth-of-a-second gap. The following `TapWhile` keeps tapping until `destroyState` leaves 0, so the extra tap does not disturb the prize part of the test.

In the prize test, the reroll is only checked with `junk_0` as the previous prize. A fault that rerolled one specific prize, such as always picking the second list entry, would pass. I add a mirrored loop of 20 draws with `prevLevel` set to `junk_1`, each required not to return `junk_1`. With two prizes available, the first loop can only pass by returning `junk_1` and the second only by returning `junk_0`. Together they show the reroll follows the previous prize and not the list order. The comment above the loops is updated to name both cases.

The helper block-count test walks upward from level 0 to 6. That cannot tell whether `SetBlocksRequired` depends on earlier calls, for instance by adding to a running total. I add a second pass from level 6 down to 0 with the same expected counts. In a correct implementation both passes give the same count per level, such as 65 at level 6 and 5 at level 0. A history-dependent one would differ on the way down.

The fallen-piece theory checks one particle at a time and uses `Single` to demand exactly one active `TextSpammer`. It says nothing about two pieces landing in the same frame. I add a test that emits two particles below the block, worth 2 and 1, steps one frame, and collects every active `TextSpammer`. There must be two of them, and their texts, sorted, are "$1" and "$2". The gold must be 3. Sorting keeps the test free of any assumption about the order in which `Engine.Objects` lists the spammers. The emitted particles use the same shape as the theory: y at -3 and z carrying the value.

I considered moving the level-walk checks into the existing tap test instead of adding a separate walk. That test's name and comments are about level 1's exact payout, and they would be diluted. Keeping the walk separate also means a failure points at progression, not at the payout arithmetic. I also considered a separate resume test per level, but one restart after level 1 already exercises the load path. The gold figure for that point is known from the existing comment.

The header comment lists what the file covers. I extend it to name resuming from an existing save and several pieces falling at once, so it stays true. No existing assertion is removed or loosened. Every call used here, including `Play.Start(data)`, `Play.Saved(data)`, `host.Text`, `TapWhile`, `Step`, `Click`, `blockDispense.Emit`, `Engine.Objects` and the `LevelTypes` members, already appears in the file in the same form. Reading `gold` from `Play.Saved(data)` uses the same `SaveData` field already read from `pd.saveData`.

@@ -1,7 +1,8 @@
 /*
- * Covers the smashing loop: the first start, breaking blocks with taps up to the prize and the
- * next level, the taps that are dropped, the fixed block counts of early levels, the prize each
- * level gets, and how a fallen piece pays out. Host tests tap with Play.TapWhile and read state
+ * Covers the smashing loop: the first start, a second start that resumes from the save, breaking
+ * blocks with taps up to the prize and the next levels, the taps that are dropped, the fixed block
+ * counts of early levels, the prize each level gets, and how one or several fallen pieces pay out.
+ * Host tests tap with Play.TapWhile and read state
  * from gv.core.smashManager. The other tests call the level and prize helpers directly on a fresh
  * SaveData after Play.Reset.
  */
@@ -19,10 +20,12 @@
         string data = Play.NewFolder();
         SmashHost host = Play.Start(data);
 
-        // A new folder means a first start. Only the last five entries show a cost, and these
-        // match the helper, speed, tap, marketing and offline starting costs in UpgradeTests.
+        // A new folder means a first start, with the block counter at the 5 blocks of level 1.
+        // Only the last five entries show a cost, and these match the helper, speed, tap,
+        // marketing and offline starting costs in UpgradeTests.
         Assert.Equal("1", host.Text("lvlTxtRef"));
         Assert.Equal("$0", host.Text("scoreTxt"));
+        Assert.Equal("5", host.Text("countTxt"));
         Assert.Equal("TAP TO SMASH", host.Text("tapToSmash"));
         Assert.Equal("NEW ITEM AT LEVEL 5", host.Text("newItemAtLabel"));
         Assert.Equal(new[] { "Golden Brick", "Ultimate Chainsaw", "Helper", "Helper Speed", "Tap Power", "Piece Value", "Offline Earning" }, host.Texts("txtTitle"));
@@ -50,8 +53,52 @@
         Assert.Equal(60 + 200, pd.saveData.gold);
         Assert.Equal("$260", host.Text("scoreTxt"));
         Assert.Equal("2", host.Text("lvlTxtRef"));
-        // The save holds level 1, the zero-based value behind the label 2.
+        Assert.Equal("10", host.Text("countTxt"));
+        // The save holds level 1, the zero-based value behind the label 2, and the gold earned.
         Assert.Equal(1, Play.Saved(data).level);
+        Assert.Equal(60 + 200, Play.Saved(data).gold);
+    }
+
+    [Fact]
+    public void ASecondStartFromTheSameFolderResumesTheSavedLevelAndGold()
+    {
+        string data = Play.NewFolder();
+        SmashHost host = Play.Start(data);
+        host.TapWhile(() => pd.saveData.level == 0);
+        host.Step(3);
+
+        // Starting again on the same folder is not a first start: the save written after level 1
+        // is read back, so the labels pick up at level 2 with the gold already earned.
+        host = Play.Start(data);
+        Assert.Equal(1, pd.saveData.level);
+        Assert.Equal(60 + 200, pd.saveData.gold);
+        Assert.Equal("2", host.Text("lvlTxtRef"));
+        Assert.Equal("$260", host.Text("scoreTxt"));
+        Assert.Equal("10", host.Text("countTxt"));
+        Assert.Equal("eng", pd.saveData.activeLanguage);
+        Assert.False(Play.Saved(data).firstOpen);
+    }
+
+    [Fact]
+    public void EachNewLevelShowsItsFixedBlockCountAndSavesItsProgress()
+    {
+        string data = Play.NewFolder();
+        SmashHost host = Play.Start(data);
+        // The counter starts each of the first four levels at that level's fixed count, and every
+        // finished level raises the gold and is saved before the next one starts.
+        int[] fixedCounts = { 5, 10, 15, 25 };
+        var goldBefore = pd.saveData.gold;
+        for (int level = 0; level < fixedCounts.Length; level++)
+        {
+            int current = level;
+            Assert.Equal((current + 1).ToString(), host.Text("lvlTxtRef"));
+            Assert.Equal(fixedCounts[current].ToString(), host.Text("countTxt"));
+            host.TapWhile(() => pd.saveData.level == current);
+            host.Step(3);
+            Assert.True(pd.saveData.gold > goldBefore);
+            goldBefore = pd.saveData.gold;
+            Assert.Equal(current + 1, Play.Saved(data).level);
+        }
     }
 
     [Fact]
@@ -74,6 +121,10 @@
         host.Click("settingsBack");
         host.Step(0.5f);
         Assert.Equal("4", host.Text("countTxt"));
+        // Once settings are closed and half a second has passed, the next tap lands again.
+        host.Click("BigTap");
+        host.Step(0.5f);
+        Assert.Equal("3", host.Text("countTxt"));
 
         host.TapWhile(() => smash.destroyState == 0);
         // A tap right after the prize appears is dropped, leaving the first shadow sprite. A tap
@@ -96,6 +147,15 @@
         // levels 0 to 6.
         float[] fixedCounts = { 5, 10, 15, 25, 30, 50, 65 };
         for (int level = 0; level < fixedCounts.Length; level++)
+        {
+            pd.saveData.level = level;
+            gv.SetBlocksRequired();
+            Assert.Equal(fixedCounts[level], gv.GetBlockCount());
+        }
+
+        // Going back down gives the same counts, so a count depends only on the level and not on
+        // the levels set before it.
+        for (int level = fixedCounts.Length - 1; level >= 0; level--)
         {
             pd.saveData.level = level;
             gv.SetBlocksRequired();
@@ -118,12 +178,18 @@
 
         pd.saveData.level = 40;
         // Past the scripted levels, with two prizes and junk_0 as the previous one, each of 20
-        // draws must avoid junk_0, so a repeat is drawn again.
+        // draws must avoid junk_0, so a repeat is drawn again. With junk_1 as the previous one the
+        // draws must avoid junk_1, so the reroll follows the previous prize, not the list order.
         LevelTypes.AvailableLevels = new List<LevelType> { LevelTypes.junk_0, LevelTypes.junk_1 };
         for (int i = 0; i < 20; i++)
         {
             LevelTypes.prevLevel = LevelTypes.junk_0;
             Assert.NotSame(LevelTypes.junk_0, LevelTypes.GetPrize());
+        }
+        for (int i = 0; i < 20; i++)
+        {
+            LevelTypes.prevLevel = LevelTypes.junk_1;
+            Assert.NotSame(LevelTypes.junk_1, LevelTypes.GetPrize());
         }
     }
 
@@ -149,4 +215,21 @@
         Assert.Contains(pool, hex => Util.GetColor(hex).Equals(spam.txt.color));
         Assert.Equal(value, pd.saveData.gold);
     }
+
+    [Fact]
+    public void EachFallenPiecePaysOnItsOwnWithItsOwnText()
+    {
+        SmashHost host = Play.Start();
+        // Two particles below the block in the same frame, worth 2 and 1, give one text each and
+        // add up in the gold.
+        gv.core.smashManager.blockDispense.Emit(new ParticleSystem.EmitParams { position = new Vector3(0, -3, 2) }, 1);
+        gv.core.smashManager.blockDispense.Emit(new ParticleSystem.EmitParams { position = new Vector3(0, -3, 1) }, 1);
+        host.Step(SmashHost.Frame);
+
+        // The texts are sorted, so the order of the engine's objects does not matter.
+        List<TextSpammer> spams = Engine.Objects.Select(o => o.GetComponent<TextSpammer>()).Where(s => s != null && s.gameObject.activeSelf).ToList();
+        Assert.Equal(2, spams.Count);
+        Assert.Equal(new[] { "$1", "$2" }, spams.Select(s => s.txt.text).OrderBy(t => t));
+        Assert.Equal(3, pd.saveData.gold);
+    }
 }
